A tab's stack bubble can be moved only once. The first offset passed to the tab button sticks for the rest of the button's life, and every later offset is silently ignored. There is also no way to put the bubble back where it started. A tab strip that changes layout at runtime, or swaps labels of different widths, therefore leaves the bubble stuck at its first offset. I want an opt-in setting that lets each new offset replace the previous one, plus a way to clear the offset and move the bubble home. Buttons that don't opt in should behave exactly as they do now.

Today the stack bubble's position is handled by two private fields and two methods. Start stores the spawner's local x and y in initialStackPosition. UpdateStackPositionOffset checks isOffsetApplied. If the flag is false, it sets the flag and writes initialStackPosition plus the offset into the spawner's RectTransform, one axis at a time. If the flag is already true, the call does nothing at all. No code anywhere sets the flag back to false, so the first offset is permanent.

That is a real gap, not a theoretical one. The tab manager applies the offset with tabs[tabIndex].genericTabButtonScript.UpdateStackPositionOffset(StackPositionOffset). As far as this class is concerned, it could call again later with a different value, for example after the tab text changes through ChangeButtonText or after the manager repopulates the strip. Those calls vanish without a trace. Nobody can undo the offset either: initialStackPosition is private, so nothing outside this class can restore it.

Here is a concrete case. Suppose Start captured (10, 20). A first call with (5, 0) moves the bubble to (15, 20). A second call with (0, 8) is ignored, so the bubble stays at (15, 20), although the caller clearly wanted (10, 28).

I don't want to change the default. The one-shot rule is documented on isOffsetApplied, and the existing call site may depend on it, for instance if it runs every time a count updates. If every call repositioned the bubble, that call site could behave differently. So the new behaviour is opt-in: a public bool, allowStackOffsetUpdates, that can be ticked in the inspector or set from code. It defaults to false, which keeps today's result for every existing button.

With the option on, each call replaces the previous offset. Offsets do not pile up. The new position is always initialStackPosition plus the latest offset. I could have made offsets add up by reading the bubble's current position, but that would drift whenever a caller sends the same absolute offset twice. It would also contradict how the existing method already measures from the captured position. With replacement, the earlier example gives (10, 28) on the second call, not (15, 28).

I also add ResetStackPositionOffset. It moves the bubble back to initialStackPosition, clears isOffsetApplied and zeroes the stored offset. Because the flag is cleared, the next UpdateStackPositionOffset takes effect again even with the option off. A caller that wants the one-shot rule can still start over on purpose. In the example, resetting after the first call puts the bubble back at (10, 20), and a following call with (0, 8) then lands at (10, 28) in either mode.

If no offset is applied, the reset returns early. That has two effects. It does not move a bubble that was never moved, which matters if something else has positioned the spawner since Start. It also avoids touching stackSpawner at all on buttons that never used an offset. I won't add a null check on stackSpawner elsewhere: UpdateStackPositionOffset already uses it without one, and I'm keeping that contract.

The current offset goes into a private appliedStackOffset. It serves two purposes. First, with the option on, a call whose offset equals the one already applied returns early instead of writing the same two coordinates again. Unity's Vector2 equality is approximate, and that is fine here. Second, a read-only CurrentStackPositionOffset property exposes the offset, returning the zero vector when none is applied. A caller needs it to decide whether to reset or to re-apply without keeping its own copy. I name it differently from the tab manager's own StackPositionOffset so the two don't read as the same thing.

The two SetLocalPosition calls move into a small private helper, MoveStackSpawnerTo. Both the update path and the reset path need exactly that pair of writes. The helper still fetches the RectTransform through gameObject.GetComponent, the way the existing lines do. For any offset, initialStackPosition plus offset gives the same x and y as the old per-axis sums, so the values written in the default path do not change.

The quirk around Start stays as documented. An offset applied before Start runs is still measured from the zero vector. Start then overwrites initialStackPosition with the spawner's current position, and that position already includes the offset. I considered capturing the position lazily on the first offset, but that would change where existing buttons put their bubble whenever the offset arrives early. That is outside this task. The reset follows the same rule, moving back to whatever initialStackPosition holds. For an offset of (5, 0) applied before Start, the bubble sits at (5, 0) before and after this change. A reset at that point would move it to (0, 0). If Start runs first, it captures (5, 0), and the reset then returns the bubble to (5, 0) instead. I note in the field comment that the reset targets this value.

Several comments become false or incomplete, so I update them. The isOffsetApplied summary says later calls are always ignored, which now holds only while the option is off and until a reset. The initialStackPosition summary should say it is also the reset target. The class header describes the button's behaviours, so it gets a sentence about the bubble offset, the opt-in setting and the reset.

The other callers of this class are untouched. PopulateTabButton, UpdateStackCount and ChangeButtonText don't touch the bubble's position, and UITabManager's existing call compiles and behaves as before because the option defaults to false. The new members are purely additive: a public field, a public method, a read-only property and private state. No existing name or signature changes, and the serialized layout only gains one bool, which Unity defaults to false on existing prefabs.

Tests should pin down the following. With the option off, a second offset is ignored, for example (15, 20) staying (15, 20). With it on, the second offset replaces the first, giving (10, 28). Repeating the same offset with the option on changes nothing. A reset returns the bubble to (10, 20), reports a zero current offset and re-arms the one-shot rule. A reset with no offset applied leaves the spawner's position alone. Finally, CurrentStackPositionOffset reports (5, 0) after the first call in both modes.

@@ -4,7 +4,9 @@
  * toggles end-cap or default artwork depending on its position among tabManager.numTabs.
  * AddClickListener must run first to store the tab manager: until then UpdateEndCap returns early
  * on every frame and clicks do nothing. Update waits until the stroke marks have a non-zero size,
- * then sets the tween scales once.
+ * then sets the tween scales once. The stack bubble can be moved by an offset from the position
+ * captured in Start; by default only the first offset counts, allowStackOffsetUpdates lets each
+ * new offset replace the last, and ResetStackPositionOffset moves the bubble back.
  */
 using MisaFen;
 using TMPro;
@@ -18,16 +20,30 @@
 	public StackBubbleSpawner stackSpawner;
 
 	/// <summary>
+	/// When false, only the first UpdateStackPositionOffset call takes effect. When true, each call
+	/// replaces the previous offset, so the bubble sits at the captured position plus the latest
+	/// offset instead of keeping the first one.
+	/// </summary>
+	public bool allowStackOffsetUpdates;
+
+	/// <summary>
 	/// Captured in Start. UpdateStackPositionOffset adds its offset to this value, so an offset
-	/// applied before Start runs is measured from the zero vector.
+	/// applied before Start runs is measured from the zero vector. ResetStackPositionOffset moves
+	/// the bubble back to this value.
 	/// </summary>
 	private Vector2 initialStackPosition;
 
 	/// <summary>
-	/// Once set, later UpdateStackPositionOffset calls are ignored, so only the first offset ever
-	/// takes effect.
+	/// Once set, later UpdateStackPositionOffset calls are ignored unless allowStackOffsetUpdates
+	/// is true, so by default only the first offset takes effect. ResetStackPositionOffset clears
+	/// it so that a new offset can be applied again.
 	/// </summary>
 	private bool isOffsetApplied;
+
+	/// <summary>
+	/// The offset the bubble currently sits at; meaningful only while isOffsetApplied is true.
+	/// </summary>
+	private Vector2 appliedStackOffset;
 
 	public UITweenController SelectTween;
 
@@ -348,14 +364,57 @@
 		Val_ButtonName.text = prependText + newButtonText + appendText;
 	}
 
+	/// <summary>
+	/// The offset the stack bubble currently sits at, or the zero vector when none is applied.
+	/// </summary>
+	public Vector2 CurrentStackPositionOffset
+	{
+		get
+		{
+			if (!isOffsetApplied)
+			{
+				return Vector2.zero;
+			}
+			return appliedStackOffset;
+		}
+	}
+
+	/// <summary>
+	/// Moves the stack bubble to the captured position plus offset. By default only the first call
+	/// takes effect; with allowStackOffsetUpdates set, every call replaces the previous offset, and
+	/// a call with the offset already applied does nothing.
+	/// </summary>
 	public void UpdateStackPositionOffset(Vector2 offset)
 	{
+		if (isOffsetApplied && (!allowStackOffsetUpdates || appliedStackOffset == offset))
+		{
+			return;
+		}
+		isOffsetApplied = true;
+		appliedStackOffset = offset;
+		MoveStackSpawnerTo(initialStackPosition + offset);
+	}
+
+	/// <summary>
+	/// Moves the stack bubble back to the captured position and forgets the applied offset, so the
+	/// next UpdateStackPositionOffset call takes effect again even when allowStackOffsetUpdates is
+	/// false. Does nothing when no offset is applied.
+	/// </summary>
+	public void ResetStackPositionOffset()
+	{
 		if (!isOffsetApplied)
 		{
-			isOffsetApplied = true;
-			stackSpawner.gameObject.GetComponent<RectTransform>().SetLocalPositionX(initialStackPosition.x + offset.x);
-			stackSpawner.gameObject.GetComponent<RectTransform>().SetLocalPositionY(initialStackPosition.y + offset.y);
-		}
+			return;
+		}
+		isOffsetApplied = false;
+		appliedStackOffset = Vector2.zero;
+		MoveStackSpawnerTo(initialStackPosition);
+	}
+
+	private void MoveStackSpawnerTo(Vector2 position)
+	{
+		stackSpawner.gameObject.GetComponent<RectTransform>().SetLocalPositionX(position.x);
+		stackSpawner.gameObject.GetComponent<RectTransform>().SetLocalPositionY(position.y);
 	}
 
 	/// <summary>
